Calling Show on the lunchbox checkmark while an earlier showing is still under way goes wrong. The checkmark jumps back off screen, and time left over from the earlier animation can send it away before it ever arrives again. A callback that itself calls Show also loses the new callback, so that caller is never told the checkmark disappeared.

Show should work at any moment: carry on smoothly from where the checkmark is, give the latest call a full animation, and notify that call's callback exactly once. A Show from the hidden state should look as it does now.

A showing has a fixed order: slide in, play an animation for its length, slide out, notify. The code is written as if that order always runs to the end before the next Show arrives. Nothing records which step the checkmark is in, so Show cannot tell a hidden checkmark from one that is sitting in the middle of the screen, and it treats both the same way.

The visible symptom comes from ShowTransition. It unconditionally sets transform.position to the hidden position and transform.localScale to zero before it starts the tweens. That is right for a checkmark that is off screen. For one that is on screen it is a jump: the object vanishes for a moment and then slides in again from the corner.

The less obvious fault is the timer. Update ticks m_AnimationTimer on every frame, whatever is going on, and its m_OnDone is HideTransition. The call to iTween.Stop in ShowTransition halts the running tweens, but it has no bearing on the timer. If Show arrives while the animation plays, the countdown from the earlier showing goes on underneath the new slide.

Take a transition of 0.5 seconds, a linear move and a clip of 2 seconds. The first Show comes at 0, the animation starts at 0.5, and the timer is due at 2.5. A second Show at 2.2 starts a slide that should end at 2.7. At 2.5 the old timer fires HideTransition, which stops that slide at 60 percent of its way and sends the checkmark out again. OnShowTransitionComplete never runs for the second call, so no animation plays for it, and its callback fires at about 3.0. Once Show acts on the current step, the call at 2.2 leaves the checkmark in place, restarts the animation and the timer, and the hide begins at 4.2 and ends at 4.7.

The callback has its own fault in OnHideTransitionComplete. It invokes m_OnCheckMarkDisappeared and sets the field to null afterwards. Suppose callback A reacts by calling Show with callback B. Show stores B in the field, control returns from A, and the next statement wipes B out. The second showing then runs to its end and tells nobody. Chaining one checkmark after another from the callback is a natural thing to do, so this matters as much as the timer.

I want one piece of state that names the current step, with four values: hidden, sliding in, playing and sliding out. A set of booleans could express the same thing, but it would allow combinations that mean nothing. The existing m_IsShowing does not serve either: it only becomes true when the slide in completes, so it says nothing about a slide in progress. I leave it and the fields set beside it as they are.

With the step known, Show has two routes. While the animation plays, the checkmark is already where it belongs, so Show calls PlayAnimation again and does not touch the position. In every other step it calls ShowTransition, which now resets position and scale only when the checkmark is hidden. During either slide the tweens simply start from the current position and scale. The sound effect check follows both routes, so it is reached on each call as before.

For a call during the slide out, say the hidden position is 1074, 808 and the move is linear. Halfway through the checkmark stands at 537, 404, and with easeOutSine its scale has dropped to roughly 0.29. Today a Show at that point throws it back to the corner at zero scale. With the new lines it turns around at 537, 404 and grows from 0.29 to full size on its way to the origin. It takes the full transition time for the shorter distance, so it moves more slowly. I accept that, since scaling the time to the distance adds arithmetic for little visible gain.

I considered ignoring a Show that arrives during the slide in, because that slide is already heading to the right place. Restarting the tweens from the current position is safer: it does not assume that the earlier tweens are still alive, for instance if some other code has stopped tweens on the object. The cost is that repeated calls lengthen the slide, which they do today as well, and from further away.

For the timer, the clean remedy would be to cancel it, but whether Timer offers a cancel still has to be checked, and setting m_OnDone to null relies on how it treats an empty handler. Ticking it only while the animation plays needs neither. A restart goes through PlayAnimation, which starts the timer for the new length, as already happens for every showing.

Restarting the animation has one trap. Unity's Animation.Play does not rewind a clip that is already playing, so picking the same clip again would leave it partway through while the timer counts a full length. Rewinding just before Play, in the named and the default branch alike, makes picture and timer agree. A clip that is still looping from an earlier showing also begins at its start, which is what the timer assumes anyway.

The two transitions build nearly identical hashtables and differ only in target position, target scale and handler name. If each also had to record the step, there would be two spots where tweens and state could drift apart. I put the tween setup in one method that takes the step along with the targets. The hide keeps its end scale of 0, 0, 1 and the show keeps Vector3.one, with the same ease types and duration.

The completion handlers need care too. iTween probably destroys a stopped tween at the end of the frame and not at once, so a tween that was just replaced might still report completion. Each handler therefore returns unless the checkmark is in the step that the handler ends. OnHideTransitionComplete also marks the checkmark hidden, copies the callback and clears the field before it invokes the copy. A Show from inside the callback then starts from the corner like any fresh one, and its own callback survives.

One behaviour stays on purpose: a later Show still replaces a callback that has not fired, as the header comment states. Tests should pin down a Show during each of the four steps. In the playing step the position must not change and the hide must come a full clip length later; in both slides the position must be continuous. A further case should call Show with B from inside A and expect A once and B once. A plain Show from hidden should still start at the hidden position with zero scale.

@@ -2,8 +2,10 @@
  * Animates a checkmark that slides in from off screen while growing from zero scale, plays one of
  * its animations, then slides back out while shrinking and calls an optional callback. iTween
  * calls OnShowTransitionComplete by name, which plays the animation and starts a timer for its
- * length. The timer, ticked in Update, runs HideTransition, and its completion fires and clears
- * the callback. A later Show replaces a callback that has not yet fired.
+ * length. The timer, ticked in Update while the animation plays, runs HideTransition, and its
+ * completion clears and fires the callback. A later Show replaces a callback that has not yet
+ * fired and carries on from the current phase: a sliding checkmark heads in from where it is, and
+ * one that is playing its animation stays in place and plays again.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +37,19 @@
 	private Timer m_AnimationTimer = new Timer(0.0f);
 
 	/// <summary>
+	/// The phases of one showing, in the order they run. After SlidingOut it is Hidden again.
+	/// </summary>
+	private enum TransitionPhase
+	{
+		Hidden,
+		SlidingIn,
+		Playing,
+		SlidingOut
+	}
+
+	private TransitionPhase m_TransitionPhase = TransitionPhase.Hidden;
+
+	/// <summary>
 	/// Shows the checkmark.
 	/// </summary>
 	/// <param name="onCheckMarkDisappeared">Optional callback to notify that this check mark disappeared.</param>
@@ -42,7 +57,15 @@
 	{
 		m_OnCheckMarkDisappeared = onCheckMarkDisappeared;
 		
-		ShowTransition();
+		if (m_TransitionPhase == TransitionPhase.Playing)
+		{
+			// Already in place, so only the animation and its timer start over.
+			PlayAnimation();
+		}
+		else
+		{
+			ShowTransition();
+		}
 
 		if (m_CheckmarkSFX != null)
 		{
@@ -52,7 +75,11 @@
 
 	protected override void Update()
 	{
-		m_AnimationTimer.Update();
+		// Only ticked while playing, so time left from an earlier showing can't cut a slide short.
+		if (m_TransitionPhase == TransitionPhase.Playing)
+		{
+			m_AnimationTimer.Update();
+		}
 	}
 
 	private Bounds GetCombinedRendererBounds()
@@ -90,63 +117,78 @@
 
 	private void HideTransition()
 	{
-		Vector3 position = GetHiddenPosition();
+		StartTransition(TransitionPhase.SlidingOut, GetHiddenPosition(), new Vector3(0.0f, 0.0f, 1.0f), ON_HIDE_CALLBACK_NAME);
+	}
+
+	private void ShowTransition()
+	{
+		// A hidden checkmark starts at the hidden position and zero scale. One that is still
+		// sliding keeps its position and scale, so it doesn't jump.
+		if (m_TransitionPhase == TransitionPhase.Hidden)
+		{
+			transform.position = GetHiddenPosition();
+			transform.localScale = Vector3.zero;
+		}
+
+		// The in tween moves to the origin, keeping z, and grows to full size.
+		StartTransition(TransitionPhase.SlidingIn, new Vector3(0.0f, 0.0f, transform.position.z), Vector3.one, ON_SHOW_CALLBACK_NAME);
+	}
+
+	/// <summary>
+	/// Enters a sliding phase and starts its tweens from the current position and scale.
+	/// </summary>
+	private void StartTransition(TransitionPhase phase, Vector3 position, Vector3 scale, string onCompleteName)
+	{
+		m_TransitionPhase = phase;
 
 		Hashtable moveArgs = new Hashtable();
 		moveArgs.Add("easetype", m_MoveEaseType);
 		moveArgs.Add("position", position);
 		moveArgs.Add("time", m_TransitionAnimationDuration);
-		moveArgs.Add("oncomplete", ON_HIDE_CALLBACK_NAME);
+		moveArgs.Add("oncomplete", onCompleteName);
 		moveArgs.Add("oncompletetarget", gameObject);
 
 		Hashtable scaleArgs = new Hashtable();
 		scaleArgs.Add("easetype", m_ScaleEaseType);
-		scaleArgs.Add("scale", new Vector3(0.0f, 0.0f, 1.0f));
+		scaleArgs.Add("scale", scale);
 		scaleArgs.Add("time", m_TransitionAnimationDuration);
-		
-		// Stopping running tweens first keeps a move or scale left over from the show from
-		// competing with the hide.
+
+		// Stopping running tweens first keeps a move or scale left over from the previous
+		// transition from competing with this one.
 		iTween.Stop(gameObject);
 		iTween.MoveTo(gameObject, moveArgs);
 		iTween.ScaleTo(gameObject, scaleArgs);
 	}
 
-	private void ShowTransition()
-	{		
-		// Starts at the hidden position and zero scale, so the in tween moves to the origin,
-		// keeping z, and grows to full size.
-		transform.position = GetHiddenPosition();
-		transform.localScale = Vector3.zero;
-		
-		Hashtable moveArgs = new Hashtable();
-		moveArgs.Add("easetype", m_MoveEaseType);
-		moveArgs.Add("position", new Vector3(0.0f, 0.0f, transform.position.z));
-		moveArgs.Add("time", m_TransitionAnimationDuration);
-		moveArgs.Add("oncomplete", ON_SHOW_CALLBACK_NAME);
-		moveArgs.Add("oncompletetarget", gameObject);
-		
-		Hashtable scaleArgs = new Hashtable();
-		scaleArgs.Add("easetype", m_ScaleEaseType);
-		scaleArgs.Add("scale", Vector3.one);
-		scaleArgs.Add("time", m_TransitionAnimationDuration);
-
-		iTween.Stop(gameObject);
-		iTween.MoveTo(gameObject, moveArgs);
-		iTween.ScaleTo(gameObject, scaleArgs);
-	}
-
 	private void OnHideTransitionComplete()
 	{
-		if (m_OnCheckMarkDisappeared != null)
-		{
-			m_OnCheckMarkDisappeared();
-		}
-		// Cleared after firing, so the callback runs at most once per Show.
+		// A hide that was interrupted by a new Show must not count as finished.
+		if (m_TransitionPhase != TransitionPhase.SlidingOut)
+		{
+			return;
+		}
+
+		m_TransitionPhase = TransitionPhase.Hidden;
+
+		// Cleared before firing, so the callback runs at most once per Show and may itself call
+		// Show with a new callback.
+		OnCheckMarkDisappeared onCheckMarkDisappeared = m_OnCheckMarkDisappeared;
 		m_OnCheckMarkDisappeared = null;
+
+		if (onCheckMarkDisappeared != null)
+		{
+			onCheckMarkDisappeared();
+		}
 	}
 
 	private void OnShowTransitionComplete()
-	{		
+	{
+		if (m_TransitionPhase != TransitionPhase.SlidingIn)
+		{
+			return;
+		}
+
+		m_TransitionPhase = TransitionPhase.Playing;
 		PlayAnimation();
 
 		m_IsShowing = true;
@@ -170,11 +212,14 @@
 			// picked.
 			string animationName = m_AnimationNames[Random.Range(0, m_AnimationNames.Length)];
 			animationLength = m_Animation[animationName].clip.length;
+			// Play doesn't rewind a clip that is already playing, so that is done first.
+			m_Animation.Rewind(animationName);
 			m_Animation.Play(animationName);
 		}
 		else
 		{
 			animationLength = m_Animation.clip.length;
+			m_Animation.Rewind();
 			m_Animation.Play();
 		}
 
